Every read or write of a TXK_PSF_EMAIL field goes through one of seven small span getters, and the model fetches one on every property get and set. Today nothing makes sure that such a getter costs no call of its own: that is left to the JIT's judgement at each call site. When records are read in sequence, the overhead repeats for every field of every record. In optimised builds, taking a field's span should reliably cost no more than working out an address and a length, for all seven fields. Lengths, contents and write-through behaviour must stay exactly as they are.

Each getter here does one thing: it takes a reference to the first byte of its own fixed buffer and wraps it in a Span<byte> of a constant length through MemoryMarshal.CreateSpan. There is no copying, no allocation and no loop. The real work is an address and an integer, so if the JIT emits a genuine call to the getter, the call costs more than what it computes. A Span<byte> is also two words wide, and on some calling conventions it comes back through a hidden return buffer, which adds a store and a reload to each access.

Whether that call happens is not settled by the present code. The getters carry no inlining hint, so the JIT applies its ordinary size and profitability rules. By my count a body such as the one for Sht comes to about eighteen bytes of IL: load this, take the address of the buffer, take the address of its first element, load the length, call CreateSpan, return. That is just above the sixteen bytes or so under which the JIT inlines without further thought. The getters therefore probably fall in the discretionary band, where the outcome can vary with the call site and the runtime version.

The access pattern makes this worth settling. The model's getters hand a span to Text.ToStringUnpadded and its setters hand one to Text.ToTextLeftJustified, taking a fresh span every time, and PsfService reads this record type sequentially. A caller that reads all seven properties of a record goes through seven of these accessors, and over a long run of records that multiplies. The text conversion is probably the larger share of the time, so I expect a modest gain and not a dramatic one, but it is overhead that buys nothing.

The direct answer is to mark every getter with MethodImplOptions.AggressiveInlining. That lifts the size and profitability limits for precisely these bodies and leaves what they compute alone. Once inlined, the constant length is also known at the call site, so any code there that indexes or slices the span gives the JIT a chance to drop bounds checks. How much of that carries into the Text helpers depends on whether they are inlined themselves, which I would not count on.

I considered keeping the spans around so that they need not be rebuilt. That does not work: a Span<byte> cannot be stored in a field of an ordinary struct, and a span kept by other means would go on pointing at the old storage after the record is copied. Marking the getters readonly is another option, since it avoids a defensive copy when a record is reached through a read-only reference. But these spans are writable, and handing out writable access from a readonly member would need the read-only reference cast away. That is a change of contract, and the setters in the model rely on the writable form.

Since each getter is a single expression, I write them as expression-bodied accessors directly under the attribute. In an optimised build this should compile to the same body as the block form with a return, so it has no effect on speed either way. It keeps the attribute and the one expression it governs together, and it matches how the model already writes its accessors. The attribute has to sit on the get accessor and not on the property, because MethodImpl applies to methods, so the properties keep their braces. It also needs System.Runtime.CompilerServices to be imported.

Two examples show that the results do not move. For Sht, the present getter returns CreateSpan over _sht[0] with length 3, and the new one evaluates the same call with the same 3; if the buffer holds the bytes 65, 66 and 32, the caller sees those three bytes in both cases. For Email, both forms give a span of length 100 starting at _email[0], and writing 64 through index 0 of that span sets the first byte of the buffer itself. The only difference is whether reaching that span may involve a call.

The aliasing comment in Id stays true and still matters, so it moves above the accessor with its meaning intact. Inlining does not alter which storage the reference points to: on a copied record the writes still land in the copy only. I add a short remark on why the getters are forced inline, because otherwise the attribute looks like decoration that someone could tidy away, or leave off an accessor added later.

There are limits to what this gives. Unoptimised code will not inline the getters, so a debug build should behave as before and stepping into them still works there. Code size at call sites grows slightly, but the inlined sequence is so short that it may well be no larger than the call it replaces. All seven getters get the same treatment, including Key_sp1 and Sp1, because the model reads and writes those in the same way as the others.

A test should pin down the behaviour and not the inlining, which is a matter for a benchmark or a look at the generated code. It should check that the seven spans have lengths 8, 3, 3, 8, 4, 100 and 2, that filling one span leaves the other six untouched, and that writing through a span taken from a copy leaves the source record unchanged. A benchmark that reads all seven fields over an array of records, in a release build, would show whether the calls were being made before and confirm that they are gone.

@@ -5,6 +5,7 @@
  * checks contents. The first 26 bytes have the same layout as TXK_PSF_JOB and TXK_PSF_WINID.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Lorlemex.ServiceLayer.Entities.Kernel
@@ -32,61 +33,50 @@
 
         public unsafe Span<byte> Id
         {
-            get
-            {
-                // The span aliases this field rather than copying it, so writes through it change
-                // the record, and on a copy they change only that copy; the length must match the
-                // buffer size or the span runs into the next field.
-                return MemoryMarshal.CreateSpan(ref _id[0], 8);
-            }
+            // The span aliases this field rather than copying it, so writes through it change the
+            // record, and on a copy they change only that copy; the length must match the buffer
+            // size or the span runs into the next field.
+            //
+            // Every getter here is forced inline: it only forms an address and a constant length,
+            // so a real call would cost more than the work, and it is made for each field access.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => MemoryMarshal.CreateSpan(ref _id[0], 8);
         }
 
         public unsafe Span<byte> Sht
         {
-            get
-            {
-                return MemoryMarshal.CreateSpan(ref _sht[0], 3);
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => MemoryMarshal.CreateSpan(ref _sht[0], 3);
         }
 
         public unsafe Span<byte> Gid
         {
-            get
-            {
-                return MemoryMarshal.CreateSpan(ref _gid[0], 3);
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => MemoryMarshal.CreateSpan(ref _gid[0], 3);
         }
 
         public unsafe Span<byte> Pwd
         {
-            get
-            {
-                return MemoryMarshal.CreateSpan(ref _pwd[0], 8);
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => MemoryMarshal.CreateSpan(ref _pwd[0], 8);
         }
 
         public unsafe Span<byte> Key_sp1
         {
-            get
-            {
-                return MemoryMarshal.CreateSpan(ref _key_sp1[0], 4);
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => MemoryMarshal.CreateSpan(ref _key_sp1[0], 4);
         }
 
         public unsafe Span<byte> Email
         {
-            get
-            {
-                return MemoryMarshal.CreateSpan(ref _email[0], 100);
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => MemoryMarshal.CreateSpan(ref _email[0], 100);
         }
 
         public unsafe Span<byte> Sp1
         {
-            get
-            {
-                return MemoryMarshal.CreateSpan(ref _sp1[0], 2);
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => MemoryMarshal.CreateSpan(ref _sp1[0], 2);
         }
 
         #endregion
